The named transaction methods on a component ignore the name. Calling BeginTransaction with a name while a transaction is already open starts a second transaction on a new connection and loses the first. A named begin inside an open transaction should instead mark a point that can be committed or rolled back on its own, while the outer transaction goes on. That way a caller can recover from one failed step without giving up the whole unit of work.

Today BeginTransaction(string name), CommitTransaction(string name) and RollBackTransaction(string name) only forward to their unnamed versions, so the name is thrown away. The unnamed begin opens a fresh connection through Db.Open and stores its transaction in _transaction, overwriting whatever was there. Inside an open transaction, a nested named begin therefore orphans the outer transaction and its connection. The matching named commit then ends only the inner one. This matters more on PostgreSQL than elsewhere, because any failed statement aborts the whole transaction. Without a way to roll back part of it, one failed Add or Update forces the caller to throw away everything done so far.

PostgreSQL savepoints fit this exactly. When a transaction is open and a name is given, BeginTransaction(name) issues SAVEPOINT with that name and remembers it in a list of open savepoints. The named commit releases the savepoint. The named rollback first rolls back to it and then releases it, so in both cases that level is closed. Both go through Db.Execute on _transaction, which the row methods already call. I could instead use the savepoint methods of NpgsqlTransaction itself, but release is not available on every version of the driver. Plain SQL through the existing helper behaves the same everywhere and keeps errors flowing through Db.Error like the rest of the file. The name is written as a double-quoted identifier with embedded quotes doubled, so a name with spaces or mixed case works and matches exactly.

What callers do today must keep working. A named begin with no open transaction, or with an empty name, still just begins a transaction. A named commit or rollback whose name is not an open savepoint still ends the whole transaction through EndTransaction. So code that pairs BeginTransaction("x") with CommitTransaction("x") at the outermost level behaves exactly as before. The name is looked up with LastIndexOf, so a name reused at several levels closes the innermost one. Ending a savepoint also drops every savepoint begun after it from the list, which mirrors PostgreSQL: releasing or rolling back to a savepoint destroys the later ones. That list is trimmed in a finally block, so a failed release does not leave stale names. EndTransaction clears the list as well, so nothing carries over to the next transaction.

Take an example. A caller calls BeginTransaction(), then BeginTransaction("line"), then an Update that fails, then RollBackTransaction("line"), then CommitTransaction(). Under the present code, the named begin opens a second connection and the named rollback rolls back only that second transaction and disposes its connection. The final commit then finds _transaction null and returns Success without committing. The first transaction is never committed and its connection is leaked. Under the new code, the same sequence issues SAVEPOINT "line", then ROLLBACK TO SAVEPOINT "line" and RELEASE SAVEPOINT "line", and the final commit commits everything done before the savepoint on the one connection.

A test should cover that sequence against a real database: rows added before the savepoint persist, and the row from the rolled-back step does not. It should also check that CommitTransaction("unknown") inside a transaction still commits the whole transaction.

@@ -22,6 +22,7 @@
 		private readonly string _tableName;
 		private object _key;
 		private NpgsqlTransaction _transaction;
+		private readonly List<string> _savepoints = new List<string>();
 
 		public Component()
 		{
@@ -351,9 +352,21 @@
 			}
 		}
 
+		/// <summary>Inside an open transaction a named begin sets a savepoint that the same name commits or rolls back alone.</summary>
 		public Result BeginTransaction(string name)
 		{
-			return BeginTransaction();
+			if (_transaction == null || string.IsNullOrEmpty(name))
+				return BeginTransaction();
+			try
+			{
+				Db.Execute(_transaction, "SAVEPOINT " + SavepointName(name), new object[0]);
+				_savepoints.Add(name);
+				return Result.Success;
+			}
+			catch (Exception ex)
+			{
+				return Db.Error(ex);
+			}
 		}
 
 		public Result CommitTransaction()
@@ -363,7 +376,7 @@
 
 		public Result CommitTransaction(string name)
 		{
-			return EndTransaction(true);
+			return EndSavepoint(name, true);
 		}
 
 		public Result RollBackTransaction()
@@ -373,7 +386,36 @@
 
 		public Result RollBackTransaction(string name)
 		{
-			return EndTransaction(false);
+			return EndSavepoint(name, false);
+		}
+
+		// Ends the savepoint of the name and those begun after it; a name that is no open savepoint ends the transaction.
+		private Result EndSavepoint(string name, bool commit)
+		{
+			int index = name == null ? -1 : _savepoints.LastIndexOf(name);
+			if (index < 0)
+				return EndTransaction(commit);
+			string savepoint = SavepointName(name);
+			try
+			{
+				if (!commit)
+					Db.Execute(_transaction, "ROLLBACK TO SAVEPOINT " + savepoint, new object[0]);
+				Db.Execute(_transaction, "RELEASE SAVEPOINT " + savepoint, new object[0]);
+				return Result.Success;
+			}
+			catch (Exception ex)
+			{
+				return Db.Error(ex);
+			}
+			finally
+			{
+				_savepoints.RemoveRange(index, _savepoints.Count - index);
+			}
+		}
+
+		private static string SavepointName(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
 		}
 
 		private Result EndTransaction(bool commit)
@@ -396,6 +438,7 @@
 			finally
 			{
 				_transaction = null;
+				_savepoints.Clear();
 				connection.Dispose();
 			}
 		}
